The acknowledgment summary cannot answer "which submission and which record did each error hit?" without the caller splitting the ids itself. Schema-error rows are worse: their id is always empty, so they cannot be tied to a submission at all. Each submission row should carry how many errors were reported against it. Each error row should state its submission and record numbers. That lets a rejected acknowledgment be triaged per submission and per form.

Right now the reader builds submission rows with only id and status. It builds error rows whose id is the group's UniqueRecordId, or else its UniqueSubmissionId. Schema errors become rows with code "SCHEMA" and an id hard-coded to "". The id strings are '|'-separated: the existing comment notes that ids are cut at the first '|' to get the receipt. The fields after it, the submission number and then the record number, are never looked at. A consumer that wants to know which submission failed has to repeat that parsing. For schema errors it cannot know at all, because the group's UniqueSubmissionId is thrown away.

I want two things in the output. Each error row should gain submission and record strings, taken from the second and third '|' fields of its id. Each submission row should gain an errorCount. For schema-error rows, I take the submission number from the group's UniqueSubmissionId but keep id as "". Giving them a real id would pull that id into receiptIds. That could change which acknowledgments are rejected for multiple or mismatched receipts, and the task does not ask for that. The rows from ErrorMessageDetail and the schema rows are concatenated, so both anonymous shapes must list the same properties in the same order and with the same types: id, submission, record, code, message, xpath.

The counting has to come after the schema errors are appended, so I compute submissions after errors rather than before. The submissions array is otherwise built exactly as today and then projected to add errorCount. A submission's count is the number of rows whose submission field equals the second field of the submission's own id. I split ids with one small private helper that returns the n-th '|' field, or "" when the id is too short. This replaces repeating Split calls inline.

There are edge cases. An id with no '|' yields an empty submission. I only count rows with a non-empty submission, and only match them against the submission's own second field. Because of that, a bare receipt-only id gets a count of 0 instead of matching every unattributed row. An error row that carries only a submission id gets an empty record. Since more than one receipt already throws, the submission number alone is enough to key the match. Receipt reconciliation still reads e.id and s.id, and those values are unchanged. The filename checks, the exceptions and the returned status behave as before.

Take a group with UniqueRecordId "1094C-26-00012345|1|3" and two ErrorMessageDetail children. Today that gives two rows, each with id "1094C-26-00012345|1|3" and nothing more. With the change, both rows also carry submission "1" and record "3". A submission row with id "1094C-26-00012345|1" and status "Rejected" then reports errorCount 2. A schema-error group whose UniqueSubmissionId is "1094C-26-00012345|2" still yields id "" but now has submission "2". If a submission row exists for "|2", that row's count includes it.

Tests should pin down several things: the submission and record fields on record-level errors, a schema error attributed to its submission, and a zero count for a submission with no errors. They should also show that receipts and source come out as before for the existing acknowledgment cases. The header comment needs a small update to describe the richer rows, and the error-row comment should explain where the new fields come from.

@@ -1,6 +1,7 @@
 /*
  * Parses one tax-agency acknowledgment XML file into an anonymous summary of receipt, transmission
- * status, per-submission status codes and error rows. The file is capped at 20 MB and read with
+ * status, per-submission status codes with error counts, and error rows tagged with their
+ * submission and record numbers. The file is capped at 20 MB and read with
  * DTDs and external resolution turned off, and both the expected root and its submission-detail
  * element are required. Error rows come from each group's message details plus any schema-error
  * text. The receipt is reconciled between the XML content and the file name.
@@ -25,12 +26,16 @@
         if(doc.Root?.Name!=Msg+"FormBCTransmitterSubmissionDtl")throw new InvalidDataException("Expected an IRS TY2026 FormBCTransmitterSubmissionDtl acknowledgment.");
         XElement detail=doc.Root.Element(Air+"ACATransmitterSubmissionDetail")??throw new InvalidDataException("Acknowledgment submission detail is missing.");
         var groups=detail.Elements(Air+"TransmitterErrorDetailGrp").ToArray();
-        var submissions=groups.Where(g=>g.Element(Air+"SubmissionLevelStatusCd")!=null).Select(g=>new{id=(string?)g.Element(Air+"UniqueSubmissionId")??"",status=(string?)g.Element(Air+"SubmissionLevelStatusCd")??""}).ToArray();
         // Each error row takes its group's record id, falling back to the submission id, so
-        // several errors in one group share an id.
-        var errors=groups.SelectMany(g=>g.Elements(Irs+"ErrorMessageDetail").Select(e=>new{id=(string?)g.Element(Air+"UniqueRecordId")??(string?)g.Element(Air+"UniqueSubmissionId")??"",code=(string?)e.Element(Irs+"ErrorMessageCd")??"",message=(string?)e.Element(Irs+"ErrorMessageTxt")??"",xpath=(string?)e.Element(Irs+"XpathContent")??""})).ToArray();
-        var schemaErrors=groups.Where(g=>g.Element(Air+"SchemaErrorInfo")!=null).Select(g=>new{id="",code="SCHEMA",message=(string?)g.Element(Air+"SchemaErrorInfo")??"",xpath=""}).ToArray();
+        // several errors in one group share an id. The second and third '|' fields of that id
+        // give the row's submission and record numbers; schema-error rows keep an empty id but
+        // take their submission number from the group's submission id.
+        var errors=groups.SelectMany(g=>{string id=(string?)g.Element(Air+"UniqueRecordId")??(string?)g.Element(Air+"UniqueSubmissionId")??"";return g.Elements(Irs+"ErrorMessageDetail").Select(e=>new{id,submission=IdPart(id,1),record=IdPart(id,2),code=(string?)e.Element(Irs+"ErrorMessageCd")??"",message=(string?)e.Element(Irs+"ErrorMessageTxt")??"",xpath=(string?)e.Element(Irs+"XpathContent")??""});}).ToArray();
+        var schemaErrors=groups.Where(g=>g.Element(Air+"SchemaErrorInfo")!=null).Select(g=>new{id="",submission=IdPart((string?)g.Element(Air+"UniqueSubmissionId")??"",1),record="",code="SCHEMA",message=(string?)g.Element(Air+"SchemaErrorInfo")??"",xpath=""}).ToArray();
         errors=errors.Concat(schemaErrors).ToArray();
+        // A submission's error count covers every row, schema errors included, whose submission
+        // number matches the second '|' field of its own id; ids without one count no errors.
+        var submissions=groups.Where(g=>g.Element(Air+"SubmissionLevelStatusCd")!=null).Select(g=>new{id=(string?)g.Element(Air+"UniqueSubmissionId")??"",status=(string?)g.Element(Air+"SubmissionLevelStatusCd")??""}).Select(s=>new{s.id,s.status,errorCount=errors.Count(e=>e.submission.Length>0&&e.submission==IdPart(s.id,1))}).ToArray();
         // Ids are cut at the first '|', so 'R|7' and 'R' count as one receipt; ReceiptId elements
         // anywhere in the document are added before duplicates are dropped.
         string[] receiptIds=submissions.Select(s=>s.id).Concat(errors.Select(e=>e.id)).Where(s=>s.Length>0).Select(s=>s.Split('|')[0]).Concat(doc.Descendants(Irs+"ReceiptId").Select(e=>e.Value)).Distinct().ToArray();
@@ -45,4 +50,10 @@
         string source=receiptIds.Length==1?"XML":filename.Success?"Filename only":"Unknown";
         return new{receipt,receiptSource=source,status=doc.Descendants(Air+"TransmissionStatusCd").Select(e=>e.Value).FirstOrDefault()??"",submissions,errors};
     }
+    // Returns the zero-based '|' field of an id, or "" when the id has fewer fields.
+    private static string IdPart(string id,int index)
+    {
+        string[] parts=id.Split('|');
+        return parts.Length>index?parts[index]:"";
+    }
 }
